Dimension labels land in the wrong place when the length has a fraction. With "lengthDim", a length of "12.5" is treated as 0, so the label goes to (0, 100). Any other length tag has the same fault on X. Fractional lengths should place the label exactly, read in the user's current culture; whole numbers must give the points they give today, and text that is no finite number still counts as 0. The half-size rule for "leftDim" and "topDim" is also written out twice; state each placement rule once, with unchanged results there.

The converter has two families of placement. "leftDim" and "topDim" start from the opening minimum and add half of the opening's extent. "lengthDim" and the catch-all case take a length in `values[1]` and add a fixed distance, 100 on Y or 50 on X. Each family is written out twice, and in the length family both copies carry the same defect.

The defect is the call to `int.TryParse` on `values[1].ToString()`. An integer parse rejects anything with a decimal part, and on failure the out variable is 0. The return value of the call is ignored, so a fractional length is silently treated as no length at all. The comment in the "lengthDim" branch even records this: "12.5" gives (0, 100). The label does not land half a unit off; it jumps to where a zero-length dimension would put it.

Take "12.5" under a culture whose decimal separator is a point. Today "lengthDim" gives (0, 100) and any other length tag gives (50, 0). With a floating-point parse they give (0, 112.5) and (62.5, 0). For "300" both parses read 300, so the results remain (0, 400) and (350, 0). `Point` holds doubles already, so nothing after the parse has to round or truncate.

The culture deserves care. `Convert` receives a `culture` argument, and it is tempting to hand that to the parse. But `int.TryParse` without a format provider uses the current culture, and `ToString()` on a boxed double writes in the current culture too. In WPF the argument normally comes from the element's language, which often stays at en-US whatever the user's settings are. Parsing with that could reject "12,5" that `ToString()` has just produced. I therefore stay with `CultureInfo.CurrentCulture`, which matches both the present parse and the formatting.

For the number style I choose `NumberStyles.Float`. It accepts everything the default integer style accepts, meaning surrounding white space and a leading sign, and adds a decimal point and an exponent. It does not accept group separators, and neither does the present parse, so "1,200" under an en-US culture continues to count as 0 instead of suddenly becoming 1200. The default style of `double.TryParse` would allow thousands, which would be a second change of meaning that nobody needs. Two things do widen as a consequence: exponent text such as "1E3" now reads as 1000, and whole numbers too large for an int are now read instead of falling back to 0.

A floating-point parse also opens a door the integer one keeps shut: "NaN" and the infinity symbols are valid doubles. A `Point` with such a coordinate is of no use for placing an element, and today those texts give 0. I keep that by treating any result that is not finite the same as a failed parse. The zero fallback itself stays, because a half-typed or empty length probably occurs while the user edits, and an exception inside a binding would be worse than a label at its base distance.

I put the parse in one private method, `ParseLength`, because the two length branches need exactly the same reading, and fixing them separately leaves room for them to drift apart again. It takes the object and calls `ToString()` on it, as both branches do now, so a null value fails in the same way as before. An alternative is to test for a boxed double first and skip the text. That adds a second path with its own rules, and I see little gain from it for screen placement.

The half-extent rule gets the same treatment in `GetCenterOffset`. The two copies differ only in which side of the rectangle they halve: `Width` along Y for "leftDim", `Length` along X for "topDim". A circle gives its `Radius` on either axis and any other shape gives 0. I pass a flag for the axis instead of the already read side, because reading `Width` or `Length` at the call would dereference the rectangle even when the shape is a circle and the rectangle may be null. Inside the method only the object that matches the shape is touched, just as in the present branches. The division by 2 also stays directly on the property, so its arithmetic type does not change.

These results must not move. A rectangle with a `Width` of 200 and `topOpenMinY` at 50 gives (0, 150) today, and afterwards the method returns 100 and the point is again (0, 150). I keep that example as a comment beside the call. The header comment says "lengthDim" offsets an integer, which stops being true, so it has to describe the fraction, the culture and the fallback.

Tests should pin "12.5" for both length cases, "12,5" under a culture with a decimal comma, a whole number, a negative one, and "abc" and "NaN" giving the base distances of 100 and 50. For the opening cases, a rectangle with unequal sides matters most, since it catches a swapped axis flag that a square would hide. A circle with a null rectangle is worth one case too, on both tags.

@@ -2,8 +2,9 @@
  * A multi-value converter that turns a status tag and related values into a Point used to place an
  * element. values[0] selects the case. "leftDim" gives x = 0 and y = the opening minimum Y plus
  * half the rectangle Width, or the circle radius. "topDim" gives y = 0 and x = the opening minimum
- * X plus half the rectangle Length, or the radius. "lengthDim" offsets an integer by 100 on Y. Any
- * other tag offsets it by 50 on X.
+ * X plus half the rectangle Length, or the radius. "lengthDim" offsets a length by 100 on Y. Any
+ * other tag offsets it by 50 on X. The length may have a fraction, written in the current culture;
+ * text that is not a finite number counts as 0.
  */
 using System;
 using System.Globalization;
@@ -31,17 +32,9 @@
                     ShapeType shapeType = (ShapeType)values[5];
                     Vector vector = (Vector)values[6];
 
-                    double yOffset = 0;
-                    if (shapeType == ShapeType.Rectangle)
-                    {
-                        // A rectangle Width of 200 gives an offset of 100. With topOpenMinY at 50,
-                        // the result is (0, 150).
-                        yOffset = rectangleOpeningSize.Width / 2;
-                    }
-                    else if (shapeType == ShapeType.Circle)
-                    {
-                        yOffset = circleOpeningSize.Radius;
-                    }
+                    // A rectangle Width of 200 gives an offset of 100. With topOpenMinY at 50,
+                    // the result is (0, 150).
+                    double yOffset = GetCenterOffset(shapeType, rectangleOpeningSize, circleOpeningSize, false);
 
                     return new Point(0, topOpenMinY + yOffset);
                 }
@@ -55,15 +48,7 @@
                     ShapeType shapeType = (ShapeType)values[5];
                     Vector vector = (Vector)values[6];
 
-                    double xOffset = 0;
-                    if (shapeType == ShapeType.Rectangle)
-                    {
-                        xOffset = rectangleOpeningSize.Length / 2;
-                    }
-                    else if (shapeType == ShapeType.Circle)
-                    {
-                        xOffset = circleOpeningSize.Radius;
-                    }
+                    double xOffset = GetCenterOffset(shapeType, rectangleOpeningSize, circleOpeningSize, true);
 
                     // As in the left case, the X here starts from the opening minimum
                     // leftOpenMinX.
@@ -71,14 +56,14 @@
                 }
                 else if (status == "lengthDim")
                 {
-                    // TryParse leaves 0 on failure, so a value such as "12.5" gives (0, 100).
-                    int.TryParse(values[1].ToString(), out int yOffset);
+                    // A length of 12.5 gives (0, 112.5). Unreadable text gives (0, 100).
+                    double yOffset = ParseLength(values[1]);
                     return new Point(0, yOffset + 100);
                 }
                 else
                 {
                     // Any status other than the three tags reaches this branch.
-                    int.TryParse(values[1].ToString(), out int xOffset);
+                    double xOffset = ParseLength(values[1]);
                     return new Point(xOffset + 50, 0);
                 }
             }
@@ -87,6 +72,36 @@
             return values;
         }
 
+        // Distance from the opening minimum to its center: along X a rectangle counts with its
+        // Length, along Y with its Width. Only the size that matches the shape is read, so the
+        // other one may be null.
+        private static double GetCenterOffset(ShapeType shapeType, RectangleOpeningSize rectangleOpeningSize,
+            CircleOpeningSize circleOpeningSize, bool alongX)
+        {
+            if (shapeType == ShapeType.Rectangle)
+            {
+                return alongX ? rectangleOpeningSize.Length / 2 : rectangleOpeningSize.Width / 2;
+            }
+
+            return shapeType == ShapeType.Circle ? circleOpeningSize.Radius : 0;
+        }
+
+        // Reads a length, fraction included. The current culture is used because ToString() writes
+        // numbers in that culture, which can differ from the culture passed to Convert.
+        private static double ParseLength(object value)
+        {
+            bool parsed = double.TryParse(value.ToString(), NumberStyles.Float,
+                CultureInfo.CurrentCulture, out double length);
+
+            // "NaN" and the infinities are valid doubles, but no element can be placed there.
+            if (!parsed || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            return length;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return new object[2] { null, null };
